A parts list can hold the same part on several lines, and nothing in the part class can say that two lines mean the same part when only their quantities differ. Anyone preparing a purchase list has to work that out alone. We want to turn a list of parts into one line per distinct part with its total quantity, in order of first appearance. Lines in different units must never be added together, lines without a part number must stay separate, group details must survive only where all merged lines agree, and the source lines must remain untouched.

The class carries what a purchase line needs: a part number, a manufacturer, a subtype, a quantity and a unit. The only comparison it offers is Equals, which returns false on any difference in those five fields and then hands over to base.Equals. That answers whether two entries are identical, not whether they are the same part. For a purchase list the second question matters, and today each caller would have to answer it with its own field list.

Take two lines with part number "R-100", manufacturer "MakerA", subtype "0603" and unit "EA", one with Qty 4 and the other with Qty 6. Under the present code Equals stops at the Qty comparison and returns false, and nothing else relates the two. With the new code Equals still returns false, but IsSamePart returns true, and Consolidate gives back a single line with Qty 10.

I want the rule for sameness in one place. IsSamePart compares part number, manufacturer, subtype and unit, which is exactly what Equals checks apart from Qty. So Equals can call it and then compare Qty itself before going on to base.Equals. These are plain value comparisons with no side effects, so doing Qty last instead of fourth changes no result. If the notion of a part ever grows by a field, equality and totals move together.

Loosening Equals so that it ignores the quantity would be the shorter route, but it is wrong. Its contract treats a changed quantity as a real difference, and code that detects modifications probably depends on that. A separate question deserves a separate method.

Unit has to be part of the match. Adding 3 of one unit to 2 of another gives a number that means nothing. I compare the unit text as written, so "EA" and "ea" remain two lines. Folding case would make IsSamePart disagree with what Equals accepts today, and splitting a total is a visible nuisance while merging wrongly is a silent mistake. The comments on Qty and Unit should say this, because that is where someone would look when two lines refuse to merge.

An empty part number is the trap in the matching rule. Two lines with no number and otherwise equal fields satisfy IsSamePart, and for Equals that is the right behaviour, since it treats two empty strings as equal now. For a total it would fold unrelated, not yet identified parts into one. So the exception belongs in Consolidate and not in IsSamePart: a null, empty or blank number skips the search, and the line goes into the result by itself. A numbered line cannot match it later either, because the part numbers differ.

The source list must not change, since those objects presumably still belong to a design. Copy already gives what I need: a clone with the same field values under its own Id from Generator.NewId. The first line of each part is copied, and later lines only add to that copy. Copy is declared to return EntityPack, so the result needs a cast to Whpa, which is safe for the object this override builds. The shared base state on a total is therefore that of the first line, which is a reasonable representative but worth knowing.

Group and GroupInfo need a decision. They play no part in Equals, and the same part used in two groups is still one thing to buy, so they should not split a total. Keeping the first line's Group would be misleading, though, because the total would claim to belong to one group only. So a differing Group blanks both fields, and a differing GroupInfo under the same Group blanks only the info. Once Group is blank, a later line with a named group differs from it again and it stays blank, so the outcome does not depend on how the lines are ordered.

As an example, lines with Group "A", "B" and "A" for one part and quantities 1, 2 and 5 give a total of 8 with an empty Group. If all three say "A" with the same info, both values are kept. Adding a group breakdown to the result would be a different feature, and callers who want totals per group can filter the list before passing it in.

For the search I scan the totals gathered so far with IsSamePart. A dictionary would need a key that restates the four fields, which is the duplication I am trying to avoid, and it would still need a list beside it to preserve order. Parts lists are probably small enough for the scan to be unnoticeable. Null entries are skipped, while a null list is a caller error and raises ArgumentNullException.

Quantities are doubles, and the sums are ordinary double sums. Whole counts add exactly; fractional lengths may carry the usual binary remainder, for instance 0.1 plus 0.2. I leave that alone, since rounding would need a precision per unit that the class has no knowledge of. Storage is untouched as well: members 17 and 18 keep their numbers, and I add only methods, no properties that a serializer might look at.

Tests should pin down that 4 and 6 of one part give 10, that the two inputs keep their quantities and that the result has a new Id. They should also cover a unit mismatch giving two lines, two lines without a number staying two, the order of first appearance, and the three group cases: all agree, Group differs, only GroupInfo differs. Finally, one check on Equals should confirm that a difference in each of the five fields, taken alone, still makes it return false.

@@ -2,8 +2,11 @@
  * Extends EntityPack with part-level fields (part number, manufacturer, subtype, quantity and
  * unit), serialized as MessagePack members 14 to 18. Equality compares these five fields before
  * deferring to the base comparison. Copy clones through the copy constructor under a newly
- * generated Id.
+ * generated Id. Consolidate totals a parts list into one line per distinct part; lines are the
+ * same part when part number, manufacturer, subtype and unit agree.
  */
+using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 
 namespace CircuitDesignPackage.Entity.MFG
@@ -35,6 +38,9 @@
         }
 
         double _qty;
+        /// <summary>
+        /// Amount expressed in Unit. Consolidate only adds up quantities whose Unit matches.
+        /// </summary>
         [MessagePackMember(17)]
         public double Qty
         {
@@ -43,6 +49,9 @@
         }
 
         string _unit;
+        /// <summary>
+        /// Unit of Qty, compared as written: "EA" and "ea" count as two different units.
+        /// </summary>
         [MessagePackMember(18)]
         public string Unit
         {
@@ -51,6 +60,7 @@
         }
 
         // grafted from the 052 copy (WHPA.cs): no MessagePackMember number, not compared in Equals
+        // Consolidate blanks them on a total whose source lines disagree
         public string Group { set; get; } = string.Empty;
         public string GroupInfo { set; get; } = string.Empty;
 
@@ -82,6 +92,20 @@
         }
 
         /// <summary>
+        /// True when part number, manufacturer, subtype and unit all match exactly. Quantity,
+        /// Group, GroupInfo and the shared EntityPack state play no role.
+        /// </summary>
+        public bool IsSamePart(Whpa other)
+        {
+            if (other == null) return false;
+
+            return PartNumber == other.PartNumber
+                && Manufacturer == other.Manufacturer
+                && SubType == other.SubType
+                && Unit == other.Unit;
+        }
+
+        /// <summary>
         /// Any difference in part number, manufacturer, subtype, quantity or unit returns false
         /// before base.Equals runs. Quantities are compared as exact doubles, so 1.0 and 0.9999999
         /// differ.
@@ -90,11 +114,8 @@
         {
             var whpa = obj as Whpa;
             if (whpa == null) return false;
-            if (PartNumber != whpa.PartNumber) return false;
-            if (Manufacturer != whpa.Manufacturer) return false;
-            if (SubType != whpa.SubType) return false;
+            if (!IsSamePart(whpa)) return false;
             if (Qty != whpa.Qty) return false;
-            if (Unit != whpa.Unit) return false;
 
             return base.Equals(obj);
         }
@@ -104,5 +125,47 @@
             // The clone keeps the source's field values but takes its own Id from Generator.NewId.
             return new Whpa(this) { Id = Generator.NewId() };
         }
+
+        /// <summary>
+        /// Totals a parts list into one line per distinct part, in order of first appearance. The
+        /// lines passed in are left untouched: every result is a copy with its own Id. Lines
+        /// without a part number are never merged, as nothing identifies them as the same part.
+        /// </summary>
+        public static List<Whpa> Consolidate(IEnumerable<Whpa> parts)
+        {
+            if (parts == null) throw new ArgumentNullException(nameof(parts));
+
+            var totals = new List<Whpa>();
+            foreach (var part in parts)
+            {
+                if (part == null) continue;
+
+                var total = string.IsNullOrWhiteSpace(part.PartNumber)
+                    ? null
+                    : totals.Find(t => t.IsSamePart(part));
+                if (total == null)
+                    totals.Add((Whpa)part.Copy());
+                else
+                    total.AddLine(part);
+            }
+
+            return totals;
+        }
+
+        void AddLine(Whpa part)
+        {
+            Qty += part.Qty;
+
+            // A total spanning several groups belongs to none of them.
+            if (Group != part.Group)
+            {
+                Group = string.Empty;
+                GroupInfo = string.Empty;
+            }
+            else if (GroupInfo != part.GroupInfo)
+            {
+                GroupInfo = string.Empty;
+            }
+        }
     }
 }
